The die-face experience buttons can only be used with the mouse, so every experience roll means aiming at one of six small numbered buttons. Pressing the keys 1 to 6, on the main row or the number pad, should act like clicking the matching button when that button is enabled.

The constructor builds one button per die face. Button i shows the text i+1 and keeps i in its Tag. Its Click goes to ExperienceButton_Click, which sends -(index + 1) to Board.HumanRoll inside the exception-logging wrapper. All buttons start disabled. The board turns them on and off through the index lookup it receives in FixedInit. Nothing reads the keyboard, so a player who has the right experience still has to click.

I want a window-level PreviewKeyDown handler. It maps Key.D1 to Key.D6 and Key.NumPad1 to Key.NumPad6 to a face index, takes the button from ExperiencePanel.Children at that index, and does nothing unless the button is enabled. If it is enabled, the handler calls ExperienceButton_Click with that button as the sender. This reuses the same Tag cast and logging wrapper, so a key press and a click cannot drift apart. I let IsEnabled decide everything, because the board already keeps that state correct. Checking GameState or the current player again in the window would repeat the board's own rules. Both key ranges are consecutive in the Key enum, so subtracting the first member gives the index directly. I spell out System.Windows.Input in full, as the file already does with Utility.SoundManager, rather than add an import.

Some edge cases. The player-count combo boxes also list digits, so typing there must keep working. In the pregame the experience buttons are probably all disabled, and the handler then leaves the key unhandled. During a game StartPanel is disabled anyway. Other keys return at once. I also check the index against Children.Count in case MAX_TILE_TYPE_NUMBER is ever smaller than six. e.Handled is set only when a button is actually pressed.

Take a game where the button "3" is enabled. Pressing D3 today does nothing. With the handler it gives index 2, and ExperienceButton_Click sends -3 to HumanRoll, exactly as a click would. Pressing NumPad5 while button "5" is disabled still does nothing, and the key passes on. A test should check both key ranges, that disabled buttons are ignored, and that unrelated keys stay unhandled.

@@ -41,6 +41,9 @@
                 expButton.Click += ExperienceButton_Click;
                 ExperiencePanel.Children.Add(expButton);
             }
+
+            // Keys 1 to 6 press the matching experience button while it is enabled.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             Board.FixedInit(AddRandomExperience,
                 aIdx => (Button)ExperiencePanel.Children[aIdx],
@@ -86,6 +89,26 @@
             // and sends -3.
             WinCommon.Arg1ExceptionLogging(aIdx => Board.HumanRoll(-((int)aIdx + 1)), ((Button)sender).Tag,
                 "MainWindow.ExperienceButton_Click", "Experience");
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The main-row and number-pad digits 1 to 6 map to face index 0 to 5, like the Tag.
+            int idx;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D6)
+                idx = e.Key - System.Windows.Input.Key.D1;
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad6)
+                idx = e.Key - System.Windows.Input.Key.NumPad1;
+            else
+                return;
+            if (idx >= ExperiencePanel.Children.Count)
+                return;
+            // A disabled button leaves the key alone, so the count lists still take digits.
+            Button expButton = (Button)ExperiencePanel.Children[idx];
+            if (!expButton.IsEnabled)
+                return;
+            e.Handled = true;
+            ExperienceButton_Click(expButton, e);
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
